Customer timestamps can shift by whole hours when they pass between the service contract and the Pos types. The last edit, registration and signup times coming from the contract lose their offset and are then read as local time of the terminal, so the stored UTC value depends on the machine's time zone. Going back, last edit and signup times with no stated kind are also taken as local, while registration time is taken as UTC. All three should denote the same instant in both directions, whatever the terminal's zone. Missing registration times must stay missing.

The contract side carries these times as `DateTimeOffset`, and the map into `Pos.Customer` converts each with `.DateTime.ToUniversalTime()`. That chain looks right but is not. `DateTimeOffset.DateTime` returns the clock reading alone, with its kind unspecified, and drops the offset. `ToUniversalTime` treats an unspecified value as local time, so it subtracts the offset of the machine rather than the offset the value came with. The result is right only when the two happen to agree.

Take a signup time of 2024-06-01 10:00 +00:00 on a terminal running at UTC+2. The present lines take 10:00, assume it is local and give 08:00 UTC, two hours early. On a terminal set to UTC that same input is correct, but 12:00 +02:00 then comes out as 12:00 UTC instead of 10:00. `UtcDateTime` gives 10:00 UTC for both inputs on any machine, and its kind is UTC, just as the result of `ToUniversalTime` is today. Only the wrong clock readings change for whoever consumes the mapped customer.

The way back has a related fault. `RegistrationTime` passes through `SetUtcIfNotSpecified` before it becomes a `DateTimeOffset`, which by its name marks an unspecified value as UTC. `LastEditTime` and `SignupTime` go through a plain `MapFrom` and leave the conversion to AutoMapper, which probably ends in the standard `DateTime` to `DateTimeOffset` conversion. That conversion reads an unspecified kind as local. An unspecified 10:00 on the UTC+2 terminal therefore leaves as 10:00 +02:00, which is 08:00 UTC, while a registration time holding the same reading leaves as 10:00 +00:00. Two members of one customer disagree about what the same value means.

The registration rule already states the intended convention, and the inbound rules agree with it by aiming for UTC. So I extend that convention to the other two members rather than invent a new one. I considered changing only the inbound direction, but then a value that loses its kind on the Pos side, as easily happens when a date is read from storage, would still go out shifted. I also considered a global converter between `DateTime` and `DateTimeOffset`. That would reach every convention-mapped member of every map sharing the configuration, which is much wider than these three members. The profile is registered through `cfg.AddProfile<CustomerProfile>()` in a shared mapper configuration, so I want the effect to stay here.

For the outbound side I put the conversion in a small private helper, with an overload for the nullable registration time. The nullable overload returns null for null, so a customer without a registration time still maps to none. The two members that used `MapFrom` now use `ResolveUsing`, the same form the registration rule has, since the helper is a method call and not a member path. Inbound needs no helper: `UtcDateTime` is a single property, and the null-conditional access on `RegistrationTime` stays as it is.

Values that already state their kind should not change meaning. A UTC value leaves with a zero offset. A local value should pass through `SetUtcIfNotSpecified` untouched, judging by its name, and keep its local offset, which still denotes the same instant. I do not normalise that to a zero offset, because registration time does not do so today and the instant is what matters. One extra benefit is the default date: an unspecified `DateTime.MinValue` cannot be turned into a local `DateTimeOffset` in a zone ahead of UTC, since its UTC time would fall below the allowed range, whereas read as UTC it converts cleanly.

Data already saved with a shifted time is not repaired by this, and I see no safe way to do so in a map, since the zone of the machine that wrote it is not recorded in the value. Such records would correct themselves only when mapped afresh from a correct source.

A test should map a contract customer with a non-zero offset and assert the exact UTC reading and kind of all three members. It should run under a zone other than UTC, or use two different offsets for the same instant, because a single offset equal to the machine's would pass even today. Outbound, it should give unspecified values and expect a zero offset on all three, cover a null registration time both ways, and check that a round trip returns the same instants.

@@ -4,6 +4,10 @@
  * payments. Members with matching names map by convention. The explicit rules rename the
  * email-verified flag, turn empty card data and salt into null, convert timestamps, and skip
  * members that exist on only one side. The opt-in flags are left out in both directions.
+ *
+ * Customer timestamps keep their instant in both directions. The Pos side holds them as UTC, the
+ * contract side as a DateTimeOffset, and a Pos value without a stated kind counts as UTC. The time
+ * zone of the terminal must never influence the result.
  */
 using AutoMapper;
 using Pos;
@@ -18,9 +22,11 @@
                 .ForMember(dst => dst.EmailAddressVerified, opt => opt.MapFrom(src => src.IsEmailAddressVerified))
                 .ForMember(dst => dst.CardData, opt => opt.ResolveUsing(t => t.CardData != null && t.CardData.Length > 0 ? t.CardData : null))
                 .ForMember(dst => dst.PasswordSalt, opt => opt.ResolveUsing(t => t.PasswordSalt != null && t.PasswordSalt.Length > 0 ? t.PasswordSalt : null))
-                .ForMember(dst => dst.LastEditTime, opt => opt.MapFrom(src => src.LastEditTime.DateTime.ToUniversalTime()))
-                .ForMember(dst => dst.RegistrationTime, opt => opt.ResolveUsing(src => src.RegistrationTime?.DateTime.ToUniversalTime()))
-                .ForMember(dst => dst.SignupTime, opt => opt.MapFrom(i => i.SignupTime.DateTime.ToUniversalTime()))
+                // UtcDateTime applies the offset carried by the value. The DateTime property drops
+                // it, and a later ToUniversalTime would apply the offset of this machine instead.
+                .ForMember(dst => dst.LastEditTime, opt => opt.MapFrom(src => src.LastEditTime.UtcDateTime))
+                .ForMember(dst => dst.RegistrationTime, opt => opt.ResolveUsing(src => src.RegistrationTime?.UtcDateTime))
+                .ForMember(dst => dst.SignupTime, opt => opt.MapFrom(src => src.SignupTime.UtcDateTime))
                 .ForMember(dst => dst.PostalOptIn, opt => opt.Ignore())
                 .ForMember(dst => dst.EmailOptIn, opt => opt.Ignore())
                 .ForMember(dst => dst.TextOptIn, opt => opt.Ignore());
@@ -44,12 +50,11 @@
 
 			CreateMap<Pos.Customer, Syrator.InStoreFrontendService.Contracts.Customers.Customer>()
 				.ForMember(dst => dst.IsEmailAddressVerified, opt => opt.MapFrom(src => src.EmailAddressVerified))
-				.ForMember(dst => dst.LastEditTime, opt => opt.MapFrom(src => src.LastEditTime))
+				.ForMember(dst => dst.LastEditTime, opt => opt.ResolveUsing(src => ToContractTime(src.LastEditTime)))
 				.ForMember(dst => dst.CardData, opt => opt.MapFrom(src => src.CardData))
 				.ForMember(dst => dst.PasswordSalt, opt => opt.MapFrom(src => src.PasswordSalt))
-				.ForMember(dst => dst.RegistrationTime, opt => opt.ResolveUsing(src => src.RegistrationTime.HasValue ?
-					new System.DateTimeOffset(src.RegistrationTime.Value.SetUtcIfNotSpecified()) : default(System.DateTimeOffset?)))
-				.ForMember(dst => dst.SignupTime, opt => opt.MapFrom(src => src.SignupTime))
+				.ForMember(dst => dst.RegistrationTime, opt => opt.ResolveUsing(src => ToContractTime(src.RegistrationTime)))
+				.ForMember(dst => dst.SignupTime, opt => opt.ResolveUsing(src => ToContractTime(src.SignupTime)))
 				.ForSourceMember(src => src.EmailOptIn, opt => opt.Ignore())
 				.ForSourceMember(src => src.PostalOptIn, opt => opt.Ignore())
 				.ForSourceMember(src => src.TextOptIn, opt => opt.Ignore());
@@ -67,5 +72,25 @@
 
 			CreateMap<Pos.CustomerPhoneNumber, Syrator.InStoreFrontendService.Contracts.Customers.CustomerPhoneNumber>();
 		}
+
+		/// <summary>
+		/// Converts a Pos timestamp to the contract form without moving the instant.
+		/// </summary>
+		/// <remarks>
+		/// A DateTimeOffset built from an unspecified DateTime takes the offset of the machine,
+		/// so such a value is marked as UTC first.
+		/// </remarks>
+		private static System.DateTimeOffset ToContractTime(System.DateTime value)
+		{
+			return new System.DateTimeOffset(value.SetUtcIfNotSpecified());
+		}
+
+		/// <summary>
+		/// Converts an optional Pos timestamp to the contract form; a missing value stays missing.
+		/// </summary>
+		private static System.DateTimeOffset? ToContractTime(System.DateTime? value)
+		{
+			return value.HasValue ? ToContractTime(value.Value) : default(System.DateTimeOffset?);
+		}
 	}
 }
